A segment bundle tells the rest of the router only the combined span of its members' max extensions. For members reaching [0,4] and [2,9] that is [0,9], although the first cannot go past 4 and the second cannot start before 2. Code holding a bundle cannot learn which stretch all members can use without walking the members itself. Let a bundle also report that common stretch once its representative has been created, and report nothing when the members have no stretch of positive length in common. The representative and its combined span must stay as they are.

While the representative is being created, each member's max extension is read into crossInterval and folded into crossMin and crossMax. Those start at double.MaxValue and double.MinValue, so crossMin only falls and the result is the union of all extensions. The comment beside the loop says as much: [0,4] and [2,9] give [0,9], and that becomes the representative's cross interval. A union is a fair envelope for ordering, but it says nothing about where every member can be at once.

The gap shows with those same two members. The bundle hands out [0,9], yet at 1 the second member is outside its extension and at 7 the first one is. The stretch open to both is [2,4], and no value kept on the bundle carries it. It is worse with [0,4] and [6,9]: the union is again [0,9], identical to the first case, while these members share nothing at all. A caller looking at the combined span cannot tell the two bundles apart.

I want the bundle to keep the intersection next to the representative and offer it through a getter of its own, GetSharedMaxExtension. The obvious alternative is to narrow the representative's cross interval to the intersection. I reject that, because it would change the cell that existing callers work with: ChannelRoutingImprover, EdgeCellRoute and MonotonicSplineSegmentSampler all fetch the representative, and probably some of the later routing leans on the wide span. A separate value leaves the choice to whoever needs the stricter answer.

The other alternative is to compute the intersection on demand from the members each time the getter is called. That would follow later changes to the member list, but it would then describe a different set of members than the representative does. The loop already has crossInterval in hand, so two more comparisons there are cheap, and both results come from the same pass over the same members. The price is that the value is a snapshot. OctilinearRoutingStage adds to a bundle's member list through GetMembers, and whether that can happen after the representative exists still has to be checked; if it does, both values are equally out of date until CreateRepresentative runs again, and the doc comment says when the value is set.

For the bounds, sharedMin has to rise to the largest Minimum and sharedMax has to fall to the smallest Maximum, so they start at the opposite ends from crossMin and crossMax. I start them at negative and positive infinity instead of double.MinValue and double.MaxValue. If an extension happens to be unbounded on one side, the infinite bound then survives as it is and is not quietly turned into the largest finite double. The method needs at least one member anyway, so the starting values never leak out as a result of their own.

With the new lines, [0,4] and [2,9] move sharedMin from negative infinity to 0 and then to 2, while sharedMax goes to 4 and stays there, which gives [2,4]. For [0,4] and [6,9] the bounds end at 6 and 4, the comparison sharedMin < sharedMax fails, and the result is null. Members that only touch, such as [0,4] and [4,9], end at 4 and 4 and also give null. That is deliberate, since a single point leaves no room along the extension, and it means I never build an empty or inverted interval.

Null therefore has two meanings: nothing in common, or no representative yet. I accept that and document it, because the representative field is likewise unset until the same method has run. A member without a max extension already fails when crossInterval.Minimum is read, and it still fails on that same property in the new comparison, so the requirement on members is no stricter than before. The comment above the read needs splitting, so that the remark about the combined span stays beside the code that computes it.

A test should pin down the [2,4] case together with an unchanged [0,9] on the representative, the disjoint and the touching cases giving null, and a single member giving back its own bounds. Reversing the order of the members should make no difference. It is also worth asserting that the value is null before CreateRepresentative is called, and that calling it again after adding a member narrows the stretch accordingly.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly IList<EdgeSegmentCell> members;
         private EdgeSegmentCell representative;
+        /// <summary>
+        /// Set by CreateRepresentative; null until then, and when the members share no stretch.
+        /// </summary>
+        private zaldaNia.Layout.Router.Interval sharedMaxExtension;
 
         /// <summary>Initializes a new bundle with the specified interval and members.</summary>
         public SegmentBundle(zaldaNia.Layout.Router.Interval interval, IList<EdgeSegmentCell> members)
@@ -74,6 +78,23 @@
             this.representative = value;
         }
 
+        /// <summary>Gets the stretch that lies within the max extension of every member.</summary>
+        /// <remarks>
+        /// Describes the members as they were when CreateRepresentative last ran. It is null before
+        /// that, and also when the max extensions are disjoint or meet in a single point only.
+        /// </remarks>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        public zaldaNia.Layout.Router.Interval GetSharedMaxExtension()
+        {
+            return this.sharedMaxExtension;
+        }
+
+        [global::System.Runtime.CompilerServices.SpecialName]
+        private void SetSharedMaxExtension(zaldaNia.Layout.Router.Interval value)
+        {
+            this.sharedMaxExtension = value;
+        }
+
         /// <summary>
         /// Needs at least one member, because it reads index 0; segment index, direction and
         /// alignment are taken from that first member.
@@ -89,6 +110,8 @@
             double intervalMax = double.MinValue;
             double crossMin = double.MaxValue;
             double crossMax = double.MinValue;
+            double sharedMin = double.NegativeInfinity;
+            double sharedMax = double.PositiveInfinity;
             bool blocked = false;
             IEnumerator<EdgeSegmentCell> enumerator = this.GetMembers().GetEnumerator();
             try
@@ -109,9 +132,19 @@
                     {
                         intervalMax = memberInterval.Maximum;
                     }
-                    // Every member must have a max extension; their combined span, for example
-                    // [0,4] and [2,9] giving [0,9], becomes the representative's cross interval.
+                    // Every member must have a max extension. Their overlap, for example [0,4] and
+                    // [2,9] giving [2,4], is kept on the bundle.
                     zaldaNia.Layout.Router.Interval crossInterval = member.GetMaxExtension();
+                    if (sharedMin < crossInterval.Minimum)
+                    {
+                        sharedMin = crossInterval.Minimum;
+                    }
+                    if (sharedMax > crossInterval.Maximum)
+                    {
+                        sharedMax = crossInterval.Maximum;
+                    }
+                    // Their combined span, [0,9] in the same example, becomes the representative's
+                    // cross interval.
                     if (crossMin > crossInterval.Minimum)
                     {
                         crossMin = crossInterval.Minimum;
@@ -140,6 +173,8 @@
             {
                 this.GetRepresentative().SetAuxiliaryInfo(alignment);
             }
+            // Disjoint or merely touching max extensions leave no room that all members share.
+            this.SetSharedMaxExtension(sharedMin < sharedMax ? new zaldaNia.Layout.Router.Interval(sharedMin, sharedMax) : null);
             // Cached after the representative exists, so the hash stays fixed from then on.
             this.hashCode = base.GetHashCode();
         }
